DigitalAxisScreenSizes keeps its layout sizes only after the scale factor has been multiplied in. To show the same axis at another scale, a caller has to divide the old factor out of every size and multiply the new one in. That can introduce rounding differences, and it gives NaN once the factor has been 0.

Let existing sizes be moved to any other scale factor directly, with the same result as creating them at that factor, including after a factor of 0. Present construction, size values and equality must stay as they are.

The comment at the top says that the sizes are all already multiplied by a scale factor, and the scaling block in Create shows how that happens. When scaleFactor is not exactly 1, groupHeight, signalHeight, groupPadding and signalPadding are overwritten by their products with scaleFactor. Only those products and the factor are handed to the constructor. At that moment the sizes before scaling are lost, although they are the part of the data that does not depend on the zoom level.

That loss matters as soon as the scale changes. DigitalSampleMapper does exactly this: it divides each stored size by the present ScaleFactor, multiplies by the new value and builds a new DigitalAxisScreenSizes from the results. The arithmetic is correct on paper, but it reconstructs information that Create already had. It also means that a caller needs to know which members are scaled and how to undo the scaling.

The first weakness is the factor 0. Suppose Create receives the sizes 20, 20, 10 and 5 with a scaleFactor of 0. The present block turns all four into 0. Going from there to a factor of 1.5 by division computes 0 / 0 * 1.5, which is NaN for every size. The information needed to get back to 30, 30, 15 and 7.5 is no longer in the instance, so no formula over the stored values can repair it.

The second weakness is rounding. Multiplying a double by a factor and then dividing by the same factor does not always return the starting value. The difference is at most in the last bits and nobody would see it on screen. However, the type is compared by exact double equality, so sizes that were rescaled may compare unequal to sizes that Create builds directly at the same factor. Repeated zooming can also carry such differences along from step to step.

I therefore want each instance to carry its four unscaled sizes next to the scaled ones, and to offer a method that builds a new instance from them. I call it WithScaleFactor, because the struct is immutable and the method returns a new value. It multiplies the unscaled sizes by the requested factor, which is the same calculation that Create performs. The result therefore matches Create at that factor bit for bit when the instance came from Create.

One alternative is to put the divide-and-multiply formula into a method here and leave the stored data alone. That would tidy the caller, but the factor 0 would still end in NaN and the rounding would remain. Another alternative is to store only the unscaled sizes and calculate GroupHeight and the other properties on demand. That changes results for code that constructs the struct from scaled values, because dividing and multiplying again may not return the exact number that was passed in. Keeping both sets avoids both problems.

The cost is four more doubles per instance, which is 32 bytes. The struct becomes more expensive to copy, but it describes an axis and not a sample, so there are probably few instances alive at any time. I accept that cost in exchange for exact values on both sides.

The unscaled sizes go into a small private nested struct, UnscaledSizes. There is a practical reason for this besides grouping. A private constructor that took four doubles and a factor would have the same signature as the public one, and the two meanings would clash. With UnscaledSizes as the first parameter, the compiler distinguishes the constructors, and a reader can see at the call whether the values are scaled or not.

The private constructor chains to the public one with the products and then stores the unscaled sizes it was given. Whatever the public constructor does with its arguments therefore applies to both routes. In Create, the check for a factor of exactly 1 is no longer needed, because multiplying a double by 1 returns the same double. With 20, 20, 10 and 5 and a factor of 1 the stored sizes remain 20, 20, 10 and 5, and with 1.5 they are 30, 30, 15 and 7.5, both as today.

The public constructor has to keep working for callers who pass sizes that are already scaled. It still assigns those values unchanged, and in addition it derives the unscaled ones by division. For example, 30, 30, 15 and 7.5 with a factor of 1.5 give unscaled sizes of 20, 20, 10 and 5, and WithScaleFactor(2) then returns 40, 40, 20 and 10. Rounding can still occur in this one division, but it happens once and does not accumulate over later WithScaleFactor calls.

If the public constructor receives a factor of 0, there is nothing to divide by. In that case I take the sizes as they are, so zero sizes remain zero at every later factor. That is the honest answer, because the constructor was never told what the sizes were before. An instance from Create is different: with the sizes 20, 20, 10 and 5 and a factor of 0, it reports four zeros but remembers its inputs, and WithScaleFactor(1.5) returns 30, 30, 15 and 7.5. A default instance holds zeros throughout, so it also keeps zero sizes and only takes the new factor.

Equality needs a deliberate decision. If the unscaled sizes took part, an instance from Create and one from the public constructor could have identical scaled sizes and still differ in the last bits of the derived ones. Today such a pair is equal, and DigitalSampleMapper keeps the sizes inside a state value that is probably compared to detect changes. I leave Equals and GetHashCode on the scaled sizes and the factor. The consequence is that two equal instances at factor 0 can differ after rescaling, so I state in the comment that the unscaled sizes are left out.

The opening comment also needs adjusting. It promises field-by-field equality, which is no longer literally true once there is a field that is not compared. I want it to name what equality covers and to mention that the sizes before scaling are kept. The remarks about FirstGroupPadding and SignalPaddedHeight remain valid, since a rescaled instance has the new scaled sizes in its ordinary properties.

Tests should pin down three things. Sizes from Create at 1.5 that are moved to 2 must equal sizes from Create at 2 with the same inputs, compared with the type's own equality. Going from 1.5 to 0 and back must return 30, 30, 15 and 7.5 without any NaN. Sizes passed to the public constructor must come back unchanged from the properties. The mapper can then probably replace its own division with a WithScaleFactor call, but it works as before without that, so I keep that step separate.

@@ -2,8 +2,10 @@
  * Holds the sizes a digital axis uses for layout: group row height, signal row height and the
  * padding around each, all already multiplied by a scale factor. Create fills in NaN inputs
  * starting from groupHeight and applies the scale, and the constructor then stores the final
- * values. FirstGroupPadding and SignalPaddedHeight derive the spacing used when plots are stacked.
- * Instances are immutable values with field-by-field equality and a matching hash.
+ * values. The sizes before scaling are kept as well, so WithScaleFactor can move an instance to
+ * another factor without dividing the old one out again. FirstGroupPadding and SignalPaddedHeight
+ * derive the spacing used when plots are stacked. Instances are immutable values; equality and the
+ * hash cover the four scaled sizes and the factor.
  */
 namespace NationalInstruments.Controls.Data.Internal
 {
@@ -23,6 +25,11 @@
     internal struct DigitalAxisScreenSizes : IEquatable<DigitalAxisScreenSizes>
     {
         /// <summary>
+        /// The sizes before scaling. They survive a scale factor of 0, which the scaled sizes do not.
+        /// </summary>
+        private readonly UnscaledSizes _unscaledSizes;
+
+        /// <summary>
         /// Half the signal padding, used above the first plot in place of the full group padding; a
         /// signal padding of 5 gives 2.5.
         /// </summary>
@@ -69,15 +76,18 @@
             // Scaling happens after defaulting, so derived values are scaled too; with scaleFactor
             // 1.5 the example becomes 30, 30, 15 and 7.5. The factor is still stored because
             // DigitalPlotScreenInfo multiplies a plot's own group padding by it.
-            if (!MathUtility.IsExactly(scaleFactor, 1))
-            {
-                groupHeight *= scaleFactor;
-                signalHeight *= scaleFactor;
-                groupPadding *= scaleFactor;
-                signalPadding *= scaleFactor;
-            }
-
-            return new DigitalAxisScreenSizes(groupHeight, signalHeight, groupPadding, signalPadding, scaleFactor);
+            var unscaledSizes = new UnscaledSizes(groupHeight, signalHeight, groupPadding, signalPadding);
+            return new DigitalAxisScreenSizes(unscaledSizes, scaleFactor);
+        }
+
+        /// <summary>
+        /// Returns the same sizes at another scale factor, which replaces the present one; sizes of
+        /// 30, 30, 15 and 7.5 at 1.5 become 40, 40, 20 and 10 at 2. For an instance from Create the
+        /// result is the one Create gives for the new factor, even if the present factor is 0.
+        /// </summary>
+        public DigitalAxisScreenSizes WithScaleFactor(double scaleFactor)
+        {
+            return new DigitalAxisScreenSizes(_unscaledSizes, scaleFactor);
         }
 
         public override string ToString()
@@ -109,6 +119,24 @@
             GroupPadding = groupPadding;
             SignalPadding = signalPadding;
             ScaleFactor = scaleFactor;
+
+            // Only scaled sizes are known here, so the unscaled ones have to be derived from them.
+            _unscaledSizes = UnscaledSizes.FromScaled(groupHeight, signalHeight, groupPadding, signalPadding, scaleFactor);
+        }
+
+        /// <summary>
+        /// Applies the scale factor to unscaled sizes. The products go through the public
+        /// constructor, and the sizes given here then replace the ones it derives by division.
+        /// </summary>
+        private DigitalAxisScreenSizes(UnscaledSizes unscaledSizes, double scaleFactor)
+            : this(
+                unscaledSizes.GroupHeight * scaleFactor,
+                unscaledSizes.SignalHeight * scaleFactor,
+                unscaledSizes.GroupPadding * scaleFactor,
+                unscaledSizes.SignalPadding * scaleFactor,
+                scaleFactor)
+        {
+            _unscaledSizes = unscaledSizes;
         }
 
         public double GroupHeight { get; }
@@ -123,7 +151,8 @@
 
         /// <summary>
         /// double.Equals treats NaN as equal to NaN, so two instances that both hold NaN still
-        /// compare equal.
+        /// compare equal. The unscaled sizes are left out: they may differ in the last bits between
+        /// instances whose scaled sizes and factor are the same.
         /// </summary>
         public bool Equals(DigitalAxisScreenSizes other)
         {
@@ -160,5 +189,47 @@
             hash = ((hash << 5) + hash) ^ FrameworkExtensions.SafeGetHashCode(ScaleFactor);
             return hash;
         }
+
+        /// <summary>
+        /// The four sizes as they are at a scale factor of 1, e.g. 20, 20, 10 and 5 for an instance
+        /// whose scaled sizes are 30, 30, 15 and 7.5 at 1.5.
+        /// </summary>
+        private struct UnscaledSizes
+        {
+            public UnscaledSizes(double groupHeight, double signalHeight, double groupPadding, double signalPadding)
+            {
+                GroupHeight = groupHeight;
+                SignalHeight = signalHeight;
+                GroupPadding = groupPadding;
+                SignalPadding = signalPadding;
+            }
+
+            public double GroupHeight { get; }
+
+            public double SignalHeight { get; }
+
+            public double GroupPadding { get; }
+
+            public double SignalPadding { get; }
+
+            /// <summary>
+            /// Divides the scale factor out of sizes that are already scaled. A factor of 0 cannot
+            /// be divided out, so the sizes are then taken as they are.
+            /// </summary>
+            public static UnscaledSizes FromScaled(double groupHeight, double signalHeight,
+                double groupPadding, double signalPadding, double scaleFactor)
+            {
+                if (MathUtility.IsExactly(scaleFactor, 0))
+                {
+                    return new UnscaledSizes(groupHeight, signalHeight, groupPadding, signalPadding);
+                }
+
+                return new UnscaledSizes(
+                    groupHeight / scaleFactor,
+                    signalHeight / scaleFactor,
+                    groupPadding / scaleFactor,
+                    signalPadding / scaleFactor);
+            }
+        }
     }
 }
